When the saved fully checked directories or mount ids point at a mount id that was never loaded, reading the workspace metadata fails with a bare missing-key error. It does not say which kind of row is broken or where it is. The failure should identify the referring row and the offset it points to, so damaged metadata can be diagnosed. Exception type and successful reads must stay unchanged.

Two places resolve an offset into a mount id, and both do it with a plain dictionary indexer. The directory loop uses mountIdByOffset[row.MountIdOffset], and the mount id loop uses result[row.ParentOffset] whenever ParentOffset is not -1. If the offset is absent, the indexer throws KeyNotFoundException with the dictionary's own text. Depending on the runtime, that text may or may not include the missing key, and it never includes the row holding the bad reference. Both failures surface through the same Read call that WorkspaceQuery makes, so only a stack trace separates a broken directory row from a broken parent link.

The loops already know everything a useful message needs: offset is the position of the current row, and the field holds the target. I want one small helper, GetMountId, that does the lookup and, on a miss, throws with the kind of row, its offset and the offset it refers to. I keep KeyNotFoundException, because a caller may catch that type, though I would still check whether any does. The kind of row goes in as a constant string and the offset as a number, so the message is only formatted on failure and a good row costs no string building.

The tempting alternative is to skip a directory whose mount id is missing, or to treat an orphaned mount id as a root. I reject both. The first silently loses the fact that a directory was fully checked, and the second invents a different mount hierarchy. A clear failure is the honest result. I also leave the exceptions from other lookups alone, since this need is about mount id references.

Take a directory row at offset 100 whose MountIdOffset is 60, with mount ids loaded only at 16 and 40. Today the indexer throws its generic message, and 100 appears nowhere. With the helper the message reads "The fully checked directory row at offset 100 refers to a mount id at offset 60, but no mount id row has been read at that offset." If MountIdOffset is 40 instead, both versions build the directory with the mount id stored under 40. For parents, a row at offset 40 with ParentOffset 40 fails in both versions, because its own entry is only stored after the lookup; the new text gives 40 for both positions, which exposes the self-reference at once. The wording "has been read" matters here, since a parent placed later in the file also misses.

The value -1 still means a root and never reaches the helper, whereas any other negative value does and is reported. The comment saying that the dictionary lookup throws has to change with the code. Tests should pin the exception type and both offsets in the message for each kind of row, plus a valid parent chain and a valid directory that still resolve as before.

@@ -389,10 +389,12 @@
                 {
                     FullyCheckedDirectoryRow row = *(FullyCheckedDirectoryRow*)(pointer + offset);
 
-                    // MountIdOffset must be the offset of a row read by ReadMountIds, or the
-                    // dictionary lookup throws KeyNotFoundException.
-                    result.Add(new FullyCheckedDirectory(
-                        mountIdByOffset[row.MountIdOffset], row.ItemId));
+                    // MountIdOffset must be the offset of a row read by ReadMountIds, or
+                    // GetMountId throws a KeyNotFoundException that locates this row.
+                    MountPointId mountId = GetMountId(
+                        mountIdByOffset, row.MountIdOffset, "fully checked directory", offset);
+
+                    result.Add(new FullyCheckedDirectory(mountId, row.ItemId));
                 }
 
                 return result;
@@ -401,6 +403,26 @@
             {
                 fullyCheckedDirectoriesFile.ReleaseReadPointer();
             }
+        }
+
+        /// <summary>
+        /// Resolves a reference to a mount id row. A reference to an offset where no row has been
+        /// read throws KeyNotFoundException, naming the referring row and the offset it holds.
+        /// </summary>
+        static MountPointId GetMountId(
+            Dictionary<int, MountPointId> mountIdByOffset,
+            int mountIdOffset,
+            string referringRowKind,
+            long referringRowOffset)
+        {
+            MountPointId result;
+            if (mountIdByOffset.TryGetValue(mountIdOffset, out result))
+                return result;
+
+            throw new KeyNotFoundException(string.Format(
+                "The {0} row at offset {1} refers to a mount id at offset {2}, " +
+                "but no mount id row has been read at that offset.",
+                referringRowKind, referringRowOffset, mountIdOffset));
         }
 
         static unsafe Dictionary<int, MountPointId> ReadMountIds(IMemoryMappedStorageFile file)
@@ -426,7 +448,8 @@
                     // row.
                     result[(int)offset] = row.ParentOffset == -1 ?
                         MountPointId.BuildRootFromSerialization(id) :
-                        MountPointId.BuildForXlink(id, result[row.ParentOffset]);
+                        MountPointId.BuildForXlink(
+                            id, GetMountId(result, row.ParentOffset, "mount id", offset));
                 }
 
                 return result;
